UpdateFile cannot write more than one command's worth of data. Any call with more than 248 bytes fails inside the exchange with a "Command data size … exceed MAX_CMD_SIZE" error, and nothing is sent to the card, even when the target EF is large enough. ReadFile already splits long reads into several READ BINARY commands, so callers can read a large transparent file but cannot write it back in one call. UpdateFile should handle writes of any length that fits in the selected file. Writes that fit in a single command today must behave exactly as they do now.

Today UpdateFile does two things. It checks that `pos_unit + unit_data.Length` does not pass `EF_FileSize`. Then it sends a single UPDATE BINARY, with P1/P2 taken from `pos_unit` and the whole of `unit_data` as command data. ExecCommand refuses any `CmdData` longer than `MAX_CMD_SIZE`, which is 248. So a write of 600 bytes into a 1000-byte EF passes the bounds check in UpdateFile and then comes back with "Command data size = 600 exceed MAX_CMD_SIZE = 248". The card is never touched, and the caller has to do the splitting by hand. That is an odd asymmetry, because ReadFile already loops in chunks of `MAX_RSP_SIZE` and advances the offset by the amount read.

I want UpdateFile to mirror that pattern. It should walk through `unit_data` in pieces of at most `MAX_CMD_SIZE` bytes and send one UPDATE BINARY per piece, at `pos_unit` plus the number of bytes already written. The alternative the code might suggest is raising or bypassing the limit in ExecCommand. That is wrong: the limit reflects what fits in the one-byte Lc field and the reader's buffer, and ExternalAuthenticate and UpdateRecord both rely on it. Chunking belongs in the operation that knows about file offsets, just as it does for reads.

The bounds check stays where it is and runs before any command is sent. So an over-long write still fails with the same "over end of file" message and no partial write. Because that check guarantees `pos_unit + i` never exceeds `EF_FileSize`, which is a ushort, casting the per-chunk offset back to ushort cannot wrap. Each chunk's offset goes through `UInt16ToByteArray` exactly as the single offset does today.

Behaviour for writes that already work must not change. For a `unit_data` of 1 to 248 bytes, the loop runs once with `i = 0`. The chunk size equals the whole length, so I pass the caller's own array rather than a copy. The offset is `pos_unit`, and the command is byte-for-byte what it is now. An empty `unit_data` is a subtle case. Today it sends one UPDATE BINARY with no data and returns that response. A plain `while` loop would send nothing and return a null `rsp`. To keep that, I use a do/while: the body runs once with a chunk size of 0 and the unchanged empty array.

For slicing I use `SubArray<byte>(start, length)`, which the file already uses to split records in ReadRecords. It is only reached when the data is longer than one command, so the single-command path never depends on it.

There is one new failure mode, and it is inherent: if a later chunk fails, the earlier chunks are already on the card. I return the failing chunk's response immediately, the same way ReadFile returns on the first bad chunk. A comment says plainly that the write is not atomic. The trailing `if ((int)rsp.Result > 0) return rsp;` after the loop becomes redundant but stays harmless, in line with UpdateRecord.

Take a worked example: `UpdateFile(10, new byte[600])` on an EF with `EF_FileSize` 1000. Today it returns the MAX_CMD_SIZE error without any serial traffic. With the loop it sends three UPDATE BINARY commands of 248, 248 and 104 bytes at units 10, 258 and 506, and it returns the last response. `UpdateFile(10, new byte[7])` on a file of 16 bytes still fails the bounds check with "over end of file", as it does now. `UpdateFile(0, new byte[20])` still sends one command with P1/P2 00 00.

The doc comments need to follow. `MAX_CMD_SIZE` gets a summary noting that UpdateFile splits longer writes into chunks of that size, alongside the existing note on `MAX_RSP_SIZE`. UpdateFile's summary gets the same "chunks of max." sentence that ReadFile carries, with 0xF8 in place of 0xFC. A test should pin down several things with a fake serial layer: the number of commands, their P1/P2 offsets and data lengths for a write that spans several chunks; that a 248-byte write still produces exactly one command; that an empty write still produces one command; and that a failure on the second chunk returns that chunk's response without sending the third.

@@ -17,6 +17,10 @@
 
         private const uint SERIAL_TIMEOUT_MSEC = 1000;
 
+        /// <summary>
+        /// Lc travels in one byte, so command data is capped at 248 (0xF8) bytes; UpdateFile splits
+        /// longer writes into chunks of this size.
+        /// </summary>
         protected const byte MAX_CMD_SIZE = 248;
         /// <summary>
         /// Le travels in one byte, so responses are capped at 252 (0xFC) bytes; ReadFile splits
@@ -423,6 +427,7 @@
 
             /// <summary>
             /// Updates the file content without performing a select operation first (direct access)
+            /// the transaction will be performed in chunks of max. 0xF8 bytes if needed
             /// </summary>
             /// <param name="pos_unit">position in the file where to start writing</param>
             /// <param name="unit_data">the file to be writtzen</param>
@@ -437,10 +442,24 @@
                 return new APDUResponse("UpdateFile: attempt to write from unit " + pos_unit + " for " + unit_data.Length +
                     " bytes over end of file");
 
-            byte[] offset2 = pos_unit.UInt16ToByteArray();
-            rsp = ExecCommand(0x00, (byte)ISO7816_COMMAND.UPDATE_BINARY,
-                offset2[0], offset2[1],
-                unit_data, 0x00, out rspData);
+            // Each chunk carries at most MAX_CMD_SIZE bytes: a 600-byte write at unit 10 takes
+            // three commands of 248, 248 and 104 bytes at units 10, 258 and 506. The check above
+            // keeps pos_unit + i inside the file, so the offset always fits a ushort. A write that
+            // fits one command (including an empty one) is sent once with the caller's array.
+            int i = 0;
+            do
+            {
+                int cur_size = Math.Min(MAX_CMD_SIZE, unit_data.Length - i);
+                byte[] cur_data = (cur_size == unit_data.Length) ? unit_data : unit_data.SubArray<byte>(i, cur_size);
+                byte[] offset2 = ((ushort)(pos_unit + i)).UInt16ToByteArray();
+                rsp = ExecCommand(0x00, (byte)ISO7816_COMMAND.UPDATE_BINARY,
+                    offset2[0], offset2[1],
+                    cur_data, 0x00, out rspData);
+
+                // A failed chunk stops the write; the chunks sent before it stay written on the card.
+                if ((int)rsp.Result > 0) return rsp;
+                i += cur_size;
+            } while (i < unit_data.Length);
 
             if ((int)rsp.Result > 0) return rsp;
 
